The pause menu's Load button is always clickable, even when no save file exists. Pressing it then does nothing the player can see, because the only feedback is a line in the debug console. The menu also never tells the player whether a save exists or when it was written, and every save overwrites the same file.

When the menu opens, it should show whether a saved game is available and when it was last saved, and loading should be unavailable without a save. Both should update straight after saving. Scenes that don't wire this up should behave as they do now.

Right now `SaveGame` serialises a `Save` into `Application.persistentDataPath + "/savedata.save"`, overwriting it each time. `LoadGame` checks `File.Exists` on that same path. If the file is missing, it falls into `else Debug.Log("No game saved!")`. In a built game that log goes nowhere the player can see. The menu's own display logic, `Show`, only sets `GameState.PauseMenuVisible`, activates `UIContainer` and runs the blur tween on `Background`. Nothing in the menu reflects the state of the save file.

The cause is that save availability is checked only at the moment the player clicks Load, and the answer never reaches the UI. The fix is to check the file whenever the menu becomes visible and push that into the UI. A fresh player then sees Load greyed out rather than clicking into silence. A player who has saved sees when the save they would restore was written, which matters because every save overwrites the same file.

I'll add two optional inspector fields, a `Button LoadButton` and a `Text SaveInfoLabel`. Both types come from `UnityEngine.UI`, which is already imported. A private `RefreshSaveInfo` method sets `LoadButton.interactable` to whether the file exists. It sets the label to either "No saved game" or "Last saved: " plus `File.GetLastWriteTime(SavePath).ToString("g")`. Both references are guarded with Unity's object truth check, the same style `Start` uses for `UIContainer`. A scene that leaves them unassigned therefore behaves exactly as it does today.

The path string is currently written out three times. Since I'm adding two more reads of it, I'll pull it into a static `SavePath` expression property and use it in `SaveGame`, `LoadGame` and the refresh. The resulting string is identical, so existing save files are still found, and the stored format doesn't change.

`Show` is the natural trigger because it is the single entry point that makes the menu visible; `Toggle` also routes through it. I'll call the refresh right after `UIContainer.SetActive(true)`. I considered refreshing in `Start` as well, but `Start` deactivates `UIContainer` straight away, so the widgets aren't visible until `Show` runs anyway. I also considered polling in `Update`, but that would hit the file system every frame for no gain.

The other trigger is `SaveGame`. The player can save with the menu open, and afterwards the button should become active and the label should show the new time without reopening the menu. So the refresh runs after `file.Close()` and the "Game saved" log. It has to come after the close: that ensures the file exists and its last-write time is final. Outside the main menu, `ExitGame` also goes through `SaveGame`, where the refresh is harmless just before `Application.Quit`.

Edge cases: `LoadGame` keeps its `File.Exists` check and its "No game saved!" log. If the button is unassigned, or the file disappears between opening the menu and clicking, the method still fails safely as it does now. `GetLastWriteTime` returns local time, which is what a player expects to read. The "g" format follows the current culture's short date and time. `StartNewGame` doesn't touch the save file, so the label stays accurate across a new game. Callers that find the menu with `FindObjectOfType<PauseMenu>` or add it as a component see no signature changes, since every public method keeps its name and parameters.

For example, take a first launch with no save file. Today opening the menu shows an active Load button, and clicking it only logs "No game saved!". Afterwards the button is not interactable and the label reads "No saved game". After the player presses Save, today nothing on screen changes. Afterwards the button becomes interactable and the label reads "Last saved: " followed by the current local date and time in short form. A test should pin down three things. First, the button's interactable state tracks the file's existence after `Show`. Second, the label changes immediately after `SaveGame`. Third, with both fields null, `Show` and `SaveGame` run without exceptions.

@@ -19,6 +19,12 @@
 	public Image Background;
 	public GameObject ContentWarning;
 	public bool MainMenu;
+	// Optional: the load button is only interactable while a save file exists, and the label shows
+	// when that save was last written. Both are refreshed when the menu opens and after saving.
+	public Button LoadButton;
+	public Text SaveInfoLabel;
+
+	private static string SavePath => Application.persistentDataPath + "/savedata.save";
 
 	private void Start() {
 		// The menu starts hidden. Without a warning, the menu object's scale is set straight to 1;
@@ -50,11 +56,12 @@
 
 		BinaryFormatter bf = new BinaryFormatter();
 		// Each save overwrites the single savedata.save file.
-		FileStream file = File.Create(Application.persistentDataPath + "/savedata.save");
+		FileStream file = File.Create(SavePath);
 		bf.Serialize(file, save);
 		file.Close();
 
 		Debug.Log("Game saved");
+		RefreshSaveInfo();
 	}
 
 	private Save CreateSaveGameObject() {
@@ -77,10 +84,10 @@
 	}
 
 	public void LoadGame() {
-		if (File.Exists(Application.persistentDataPath + "/savedata.save")) {
+		if (File.Exists(SavePath)) {
 			// SaveBinder controls type resolution while the Save graph is read.
 			BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder() };
-			using FileStream file = File.Open(Application.persistentDataPath + "/savedata.save", FileMode.Open);
+			using FileStream file = File.Open(SavePath, FileMode.Open);
 			file.Position = 0;
 			Save save = (Save)bf.Deserialize(file);
 			file.Close();
@@ -118,9 +125,21 @@
 	public void Show() {
 		GameState.PauseMenuVisible = true;
 		UIContainer.SetActive(true);
+		RefreshSaveInfo();
 		// Resets the background material's _Size to 0, then tweens it to 2 over 0.5 s.
 		Background.material.SetFloat("_Size", 0f);
 		LeanTween.value(Background.gameObject, 0f, 2f, 0.5f).setOnUpdate(val => { Background.material.SetFloat("_Size", val); });
+	}
+
+	private void RefreshSaveInfo() {
+		// Reflects whether a save exists, so the player is not offered a load that would do nothing.
+		bool hasSave = File.Exists(SavePath);
+		if (LoadButton) LoadButton.interactable = hasSave;
+		if (SaveInfoLabel) {
+			SaveInfoLabel.text = hasSave
+				? "Last saved: " + File.GetLastWriteTime(SavePath).ToString("g")
+				: "No saved game";
+		}
 	}
 
 	public void Toggle() {
